In the Komfort stage, nothing the consistency check contributes shows when a computed stochastic annual series deviates from the deterministic demand. The check results appear only as rows in the Experte stage, so a Komfort user can rely on a deviating series without knowing it.

The heading of the stochastic key figures should give the overall result for the visible view in every stage: how many checks share the verdict and, if any fail, the largest deviation. The status bar should also warn when any view deviates. The Experte rows stay as they are, and without checks the texts remain unchanged.

The stochastic preview carries a list of consistency checks per view, and each check knows whether it is met through `Erfuellt`. Today `Konsistenzzeilen` is the property that hands those checks out, and it demands two things at once: the series must be computed, and `_stufe` must equal `ZapfprofilStufe.Experte`. In any other stage it returns an empty array, even when every check in the visible view has failed.

Hiding the rows in Komfort is reasonable, because `Konsistenztext` packs the number of realisations, two energy amounts, a standard deviation and a tolerance into one line. Hiding the verdict is a different matter. `StochastikKopf` reports only the seed and the number of realisations once the series is computed, so a Komfort user reads a heading that looks the same for a sound series and for a deviating one. The need is a short result that does not depend on the stage.

The simplest idea would be to drop the stage condition from `Konsistenzzeilen`. I decide against it because that would bring all the detail into the simplified stage, which the present condition deliberately avoids. Instead I split the property: one part picks the checks of the visible view without looking at the stage, and `Konsistenzzeilen` applies the stage condition on top. The view selection keeps its fallback, so an `_ansicht` outside the list still leads to the first view, and the rows and the summary can never refer to different views.

The heading is the right place for the summary because it already describes the computed series and already has a branch for exactly that state. I append the summary only to that branch. The texts for a running series and for a series that has not been computed therefore stay as they are, which is correct, since neither of them has a result to judge.

For the wording I reuse `Texte.KonsistenzErfuellt` and `Texte.KonsistenzAbweichend`, which `Konsistenztext` already places after a " · " separator. New text entries would have to be defined outside this class, and two different wordings for one verdict would only confuse the reader. I move the choice between the two words into one small method, so that the row, the heading and the status bar always agree. The text of each row stays identical. Whether both words also read well at the end of the heading still has to be checked against their actual content.

After the word comes a count in parentheses. If all checks are met, it is the number of checks over itself; if some fail, it is the number of failed checks over the total. The count always belongs to the word in front of it, so "2/3" after the deviating word means that two of three checks deviate. If at least one failed check has a deviation value, the largest one follows after a semicolon.

"Largest" has to mean largest in magnitude. `Abweichung` is a signed fraction, and a series that falls 3 percent short is worse than one that is 1 percent too high. I therefore order by `Math.Abs` but format the original value with `Abweichungstext`, which keeps the sign. Only failed checks take part, because a check that is met can carry a larger percentage within its own tolerance, and showing that number next to the deviating word would be misleading.

Take a visible view with three checks in the Komfort stage: 0.0041 is met, while −0.0312 and 0.0187 are not. Under the present lines, `Konsistenzzeilen` is empty and the heading ends after the seed and the realisations. Under the new lines, the heading continues with " · ", the text of `KonsistenzAbweichend` and "(2/3; −3.12 %)", assuming a culture with a decimal point. In the Experte stage the same heading appears, and the three rows are still available with their present texts.

Now take a view with a single check of 0.0041 that is met. Today Komfort gives no hint that a check exists at all. With the change, the heading ends with the text of `KonsistenzErfuellt` and "(1/1)". No percentage appears, because there is no failed check to take it from. I find the positive statement worth having, since otherwise a missing verdict could mean either that everything is fine or that nothing was checked.

The heading covers only the visible view, so a deviation in another view would still go unnoticed until the user switches to it. The status bar can close that gap, because it speaks for the whole result. When `Status` takes its text from `_stochastik`, I append a warning if any check in any view has failed. Here I leave out the count: a total over all views may include related checks more than once, for example if one view sums up the others, whereas the largest deviation is not distorted by that. In the first example, the bar shows the stochastic status followed by the deviating word and "(−3.12 %)", provided no other view deviates more.

The status warning stays quiet when all checks are met, because the bar is for things that need attention. It is also limited to a computed series, since an aborted one can have a status of its own but should not be judged. The order of the sources in `Status` does not change: the running annual series comes first, then the peak load calculation and its status, and only then the stochastic status. While one of the earlier texts is shown, the warning is absent from the bar, but a computed series still has its verdict in the heading. It remains to be checked that the supplied status text does not already mention the deviation.

`StatusNachziehen` reads `Status` up to three times: for the comparison, for remembering the text and for the call to `Zeigen`. That was cheap while the property only chose between finished texts. Now it may walk through the checks of all views, so I read it once into a local variable after the test for a missing `_leiste`. The compared, remembered and displayed texts are then the same string. The aborted flag continues to be determined separately and does not react to a deviation, because a deviating series is still a completed one.

There are two edge cases in the data. A view without checks yields no summary, so its heading is exactly the text it has today, without an empty pair of parentheses. A failed check without a deviation value still counts as failed, but it contributes no percentage; if no failed check has a value, the heading shows only the count, and the status bar shows only the word. That is better than a dash, which could be read as zero. Both the heading and the status warning start with their own separator, so callers can append them without any condition.

A test should pin down the Komfort case with the three checks above and expect both the count 2/3 and the negative deviation in the heading, while `Konsistenzzeilen` stays empty. A second case should use a visible view whose checks are all met and another view that deviates, and expect the positive verdict in the heading together with the warning in the status bar. A third should have no checks and expect both texts unchanged. It is also worth asserting that a large deviation within its tolerance never appears as the largest one.

@@ -61,9 +61,11 @@
         Zustand: ZapfprofilVorschauZustand.Gerechnet };
 
     /// <summary>Kopf der stochastischen Kennzahlen: gerechnet mit Seed und Realisierungen, sonst der
-    /// Hinweis auf die laufende Jahresreihe bzw. der Grundtext.</summary>
+    /// Hinweis auf die laufende Jahresreihe bzw. der Grundtext. Der gerechnete Kopf schließt in jeder
+    /// Stufe mit dem Konsistenzurteil der sichtbaren Ansicht.</summary>
     private string StochastikKopf => StochastikGerechnet
         ? Format(Texte.KennzahlStochastikGerechnet, Ganz(_stochastik.Seed), Ganz(_stochastik.Realisierungen))
+            + Konsistenzfazit(SichtbareKonsistenzen)
         : JahresreiheLaeuft ? Texte.KennzahlStochastikLaeuft : Texte.KennzahlStochastik;
 
     /// <summary>Erklärung im Kopf: der Grund einer nicht gerechneten stochastischen Vorschau, sonst der
@@ -76,7 +78,33 @@
     /// <summary>Konsistenzzeilen der sichtbaren Ansicht, nur im Gerechnet-Zustand, nur in der
     /// Expertenstufe.</summary>
     private IReadOnlyList<ZapfprofilKonsistenzDaten> Konsistenzzeilen =>
-        StochastikGerechnet && _stufe == ZapfprofilStufe.Experte && _stochastik.Ansichten.Count > 0
+        _stufe == ZapfprofilStufe.Experte ? SichtbareKonsistenzen : Array.Empty<ZapfprofilKonsistenzDaten>();
+
+    /// <summary>Warnung der Statuszeile, sobald irgendeine Ansicht der gerechneten Jahresreihe abweicht;
+    /// sonst leer.</summary>
+    private string Konsistenzwarnung
+    {
+        get
+        {
+            if (!StochastikGerechnet)
+            {
+                return "";
+            }
+            // All views count here, because the heading only judges the visible one.
+            List<ZapfprofilKonsistenzDaten> alle = _stochastik.Ansichten.SelectMany(x => x.Konsistenzen).ToList();
+            if (alle.All(k => k.Erfuellt))
+            {
+                return "";
+            }
+            string groesste = GroessteAbweichung(alle);
+            return " · " + Konsistenzurteil(false) + (groesste.Length > 0 ? " (" + groesste + ")" : "");
+        }
+    }
+
+    /// <summary>Konsistenzprüfungen der sichtbaren Ansicht, unabhängig von der Stufe; leer, solange die
+    /// stochastische Vorschau nicht gerechnet vorliegt.</summary>
+    private IReadOnlyList<ZapfprofilKonsistenzDaten> SichtbareKonsistenzen =>
+        StochastikGerechnet && _stochastik.Ansichten.Count > 0
             ? (_ansicht >= 0 && _ansicht < _stochastik.Ansichten.Count ? _stochastik.Ansichten[_ansicht] : _stochastik.Ansichten[0])
                 .Konsistenzen
             : Array.Empty<ZapfprofilKonsistenzDaten>();
@@ -96,7 +124,36 @@
     private string Konsistenztext(ZapfprofilKonsistenzDaten k) => Format(Texte.KennzahlKonsistenzVermerk,
         k.Realisierungen.ToString(CultureInfo.CurrentCulture), Zahl(k.MittelKwh, "N0"), Zahl(k.DeterministischKwh, "N0"),
         Zahl(k.StandardabweichungKwh, "N0"), Zahl(k.ToleranzKwh, "N0")) + " · "
-            + (k.Erfuellt ? Texte.KonsistenzErfuellt : Texte.KonsistenzAbweichend);
+            + Konsistenzurteil(k.Erfuellt);
+
+    /// <summary>Wort des Konsistenzurteils, gleichlautend in Zeile, Kopf und Statuszeile.</summary>
+    private string Konsistenzurteil(bool erfuellt) =>
+        erfuellt ? Texte.KonsistenzErfuellt : Texte.KonsistenzAbweichend;
+
+    /// <summary>Gesamturteil über mehrere Prüfungen samt Trennzeichen: Urteil, Anzahl und, bei
+    /// Abweichung, der größte Betrag; ohne Prüfungen leer.</summary>
+    private string Konsistenzfazit(IReadOnlyList<ZapfprofilKonsistenzDaten> zeilen)
+    {
+        if (zeilen.Count == 0)
+        {
+            return "";
+        }
+        int abweichend = zeilen.Count(k => !k.Erfuellt);
+        // The first number counts the checks that share the verdict: the failed ones if there are
+        // any, otherwise all of them.
+        string anzahl = Ganz(abweichend > 0 ? abweichend : zeilen.Count) + "/" + Ganz(zeilen.Count);
+        string groesste = GroessteAbweichung(zeilen);
+        return " · " + Konsistenzurteil(abweichend == 0)
+            + " (" + anzahl + (groesste.Length > 0 ? "; " + groesste : "") + ")";
+    }
+
+    /// <summary>Dem Betrag nach größte Abweichung der nicht erfüllten Prüfungen, mit Vorzeichen; leer,
+    /// wenn keine davon einen Wert trägt.</summary>
+    private static string GroessteAbweichung(IEnumerable<ZapfprofilKonsistenzDaten> zeilen) =>
+        zeilen.Where(k => !k.Erfuellt && k.Abweichung is not null)
+              .OrderByDescending(k => Math.Abs(k.Abweichung.Value))
+              .Select(k => Abweichungstext(k))
+              .FirstOrDefault() ?? "";
 
     /// <summary>
     /// A missing value gives an empty text here but "–" in Ganz.
@@ -191,6 +248,8 @@
         }
     }
 
+    /// <summary>Text der Statuszeile: laufende Rechnungen zuerst, dann Lastspitzen, stochastische
+    /// Rechnung (mit Warnung bei abweichender Konsistenz) und Vorschau.</summary>
     private string Status => JahresreiheLaeuft
         ? JahresreiheLaufText
         : _lastspitzenLaeuft
@@ -198,19 +257,25 @@
             : LastspitzenStatus is { Length: > 0 } spitze
                 ? spitze
                 : _stochastik?.Status is { Length: > 0 } s
-                    ? s
+                    ? s + Konsistenzwarnung
                     : _vorschau is { } v ? v.Status : "";
 
     /// <summary>Schreibt den Status in die Leiste, aber nur, wenn er sich geändert hat.</summary>
     private void StatusNachziehen()
     {
+        if (_leiste == null)
+        {
+            return;
+        }
+        // Read once: the text may include the consistency warning over all views.
+        string status = Status;
         // Comparing with the last shown text keeps the bar from being rewritten on every render
         // when nothing changed.
-        if (_leiste == null || Status == _statusGezeigt)
-        {
-            return;
-        }
-        _statusGezeigt = Status;
+        if (status == _statusGezeigt)
+        {
+            return;
+        }
+        _statusGezeigt = status;
         // While the annual series is running the status text comes from the series, so only the
         // preview can supply the aborted flag; otherwise the stochastic result is the source once
         // it carries its own status.
@@ -220,7 +285,7 @@
         // The aborted mark is suppressed during the annual series, even if the last finished
         // result was aborted.
         bool abgebrochen = !JahresreiheLaeuft && quelle?.Zustand == ZapfprofilVorschauZustand.Abgebrochen;
-        _leiste.Zeigen(Status, abgebrochen);
+        _leiste.Zeigen(status, abgebrochen);
     }
 
     private static string Mwh(double kwh) =>
